Card and mobile payments, the service and queue web forms, and group payment have names for starting and succeeding, but none for failing. A report therefore cannot tell a payment or form that broke from one the user simply abandoned. We want distinct event texts for failure in each of these flows, including every group payment stage, and one agreed parameter with a small fixed set of causes so failures can be counted by cause. All existing event texts must stay exactly as they are. Reporting the new events from the screens is separate work.

Three flows here have the same hole. Web payment has "WebPayment_card_created", "WebPayment_mobile_created", "WebPayment_Passed" and "WebPayment_GoBack". The forms have "WebFormService_Success" and "WebFromService_queue_success". Group payment has create, the multipayment itself and finish. None of these groups has a text that says the step went wrong, so a caller that catches an error has nothing suitable to report.

The effect shows up when reading the statistics. Take a card payment that times out after it is created. With the present names the log holds "WebPayment_card_created" and then nothing, which is also what it holds if the user closes the app at that moment. With the new names the same case can be logged as "WebPayment_Failed" with "fail_reason" set to "timeout", and the two stories come apart. Reusing WebPaymentGoBack for errors would be worse than silence, because its name suggests a user's decision.

I want one failure event per flow and the cause as a parameter, rather than an event for every combination of flow and cause. There are six failure events and five causes, so combining them would mean thirty names, and every new cause would add six more. The program already reports this way in places: BillViewModel sends BillPayments with RequisitesError as the value and Requisites as the key, and the business pincode view model sends AuthorizationFail with AuthValnozoError under "parameter". In those calls the value comes before the key, so a caller would pass FailReasonTimeout first and FailReason second.

I do not want the cause to go under DEFAULT_PARAMETER_NAME. Its text is just "parameter", so a cause would share a key with whatever else is sent under it. A separate "fail_reason" key can be grouped on directly. The causes are a closed list: no connection, timeout, server error, invalid response and unknown. Exception messages would probably vary by device and language and split one cause into many rows, so the comment on the key says not to send them. The unknown value keeps a caller from inventing a text or dropping the event when it cannot classify the error.

Web payment needs only one failure name. Created is split into card and mobile, but Passed is not, and the failure is the counterpart of Passed. Group payment is different, because its stages already have their own names, and failing to create is a different fault from failing to finish. I therefore give each stage its own text by appending "_failed" to the stage's existing text: "create_multipayment" gives "create_multipayment_failed", and the other two follow the same rule.

The queue form has a trap. QueueFormOpened is "WebFormService_queue" but QueueFormSuccess is "WebFromService_queue_success", with two letters swapped in the prefix. Correcting that text would break continuity with whatever has already been collected, so it stays. The new failure uses the correctly spelled prefix, "WebFormService_queue_failed". A prefix filter on "WebFormService_queue" then finds the opened and failed events but still misses the success, and I say so in a comment because someone computing a failure rate could easily be misled.

Two existing comments have to follow. The one on web payment says a match on "WebPayment_" also catches Passed and GoBack; an ordinal prefix match picks out four texts in that block now and will pick out five, so the comment must name Failed as well. The group payment comment describes three stages and should mention that each can fail. The new members are plain static strings like their neighbours. A const would be copied into callers, which the comment on DEFAULT_PARAMETER_NAME already warns about.

A test should pin the literal text of each new field, since reports depend on the text and not on the field name, and check that the six failure events differ from one another and from their success counterparts. It should also assert that "WebPayment_GoBack" and the oddly spelled queue success text are unchanged. These names record nothing by themselves: the payment, form and group payment screens still have to report them, and where exactly each error surfaces there still has to be checked.

@@ -105,13 +105,18 @@
 
         /// <summary>
         /// The card and mobile variants share the "WebPayment_" prefix and differ only in the
-        /// middle segment. A prefix match on "WebPayment_" therefore also catches the Passed and
-        /// GoBack events below.
+        /// middle segment. A prefix match on "WebPayment_" therefore also catches the Passed,
+        /// GoBack and Failed events below.
         /// </summary>
         public static string WebPaymentCreated = "WebPayment_card_created";
         public static string MobilePaymentCreated = "WebPayment_mobile_created";
         public static string WebPaymentPassed = "WebPayment_Passed";
         public static string WebPaymentGoBack = "WebPayment_GoBack";
+        /// <summary>
+        /// The payment broke with an error; a user who merely goes back is not a failure. Like
+        /// Passed, it covers both card and mobile. Send the cause under Params.FailReason.
+        /// </summary>
+        public static string WebPaymentFailed = "WebPayment_Failed";
 
         /// <summary>
         /// The missing-number event exists once per debt kind: tax, law and fine, in that field
@@ -132,6 +137,13 @@
         public static string WebFormSuccess = "WebFormService_Success";
         public static string QueueFormOpened = "WebFormService_queue";
         public static string QueueFormSuccess = "WebFromService_queue_success";
+        /// <summary>
+        /// Failure counterparts of the two success events above; send the cause under
+        /// Params.FailReason. QueueFormSuccess is spelled "WebFromService", so a prefix match on
+        /// "WebFormService_queue" catches the opened and failed queue events but not the success.
+        /// </summary>
+        public static string WebFormFailed = "WebFormService_Failed";
+        public static string QueueFormFailed = "WebFormService_queue_failed";
 
         public static string GepsMessageLinkClickedApp = "GepsMessage_LinkClicked_App";
         public static string GepsMessageLinkClickedWeb = "GepsMessage_LinkClicked_Web";
@@ -368,9 +380,17 @@
         public static string CreateMultipayment = "create_multipayment";
         /// <summary>
         /// Group payment is logged in three stages: create, the multipayment itself, and finish.
+        /// Each stage also has a failure event of its own below.
         /// </summary>
         public static string Multipayment = "multipayment";
         public static string FinishMultipayment = "finish_multipayment";
+        /// <summary>
+        /// Each value is the text of its stage plus "_failed", so the log shows where the group
+        /// payment stopped. Send the cause under Params.FailReason.
+        /// </summary>
+        public static string CreateMultipaymentFailed = "create_multipayment_failed";
+        public static string MultipaymentFailed = "multipayment_failed";
+        public static string FinishMultipaymentFailed = "finish_multipayment_failed";
 
 
 
@@ -440,6 +460,21 @@
             /// static fields around it.
             /// </summary>
             public const string DEFAULT_PARAMETER_NAME = "parameter";
+
+            /// <summary>
+            /// The key under which the *Failed events carry their cause. Send one of the
+            /// FailReason* values below with it, never an exception message, so that failures can
+            /// be counted by cause.
+            /// </summary>
+            public static string FailReason = "fail_reason";
+            public static string FailReasonNoConnection = "no_connection";
+            public static string FailReasonTimeout = "timeout";
+            public static string FailReasonServerError = "server_error";
+            public static string FailReasonInvalidResponse = "invalid_response";
+            /// <summary>
+            /// For a failure that fits none of the causes above; the event is still worth sending.
+            /// </summary>
+            public static string FailReasonUnknown = "unknown";
 
             #endregion параметры метрик
 
